When a line's stock allocation is raised or lowered and only part of the amount can be moved, the result still reads as success, so a caller cannot tell a partly reserved or partly released line from a complete one. The stock location details handed to the list-based allocation should also say how much of the requested change was left undone, zero when the target is met, nothing had to move or there is no product. A reused details object must never show an old amount. Return values, the locations list and the existing okay flag stay as they are.

The full AllocateStock takes a target Quantity and the AllocatedQuantity the line already has, and answers with a bool. That bool is weaker than it looks. When stock is released it becomes true as soon as allocated is below zero, so any release at all counts. When stock is reserved it turns false only for a product without batch-location links, and the comment there says outright that a shortfall across existing links still reports success. AllocationOkay copies the same bool on the allocating side, so it adds nothing.

Two examples show the gap. Say a line has 4 allocated, wants 10, and the links between them give 2. Remaining ends at 6, and the caller gets true and AllocationOkay true, exactly as if all 6 missing units had been reserved. With the new lines the results are the same, but Shortfall is 10 minus 6, which is 4. On the way down, say 5 should be released and the links give back 2, so allocated is -2. The method returns true today and still does; Shortfall becomes 5 plus -2, which is 3.

The tempting fix is to make the bool strict and return false on any shortage. I don't want that. Callers get true for a partial result today, and some probably rely on it to carry on with what was reserved. A number is also more useful than a stricter flag, because a screen or a back-order step needs to know how much is missing. Another route is to let callers add up the quantities in locations and subtract, but the deallocating path leaves that array untouched, so it only answers half the question and pushes arithmetic onto everyone.

StockLocationDetails is the natural carrier: it is already a parameter, so no signature changes and no further overload is needed. A job item creates one of these in its own code and keeps it as a property, so the same object can live through several calls. That makes stale values the main risk. If only the allocating path wrote the field, a shortage of 4 from one run would still be there after a later call that had nothing to move. So every normal way out of the method has to write it, including the early return for equal quantities, which sets it to 0.

Writing on the early return and on the deallocating path brings a hazard of its own. Neither place touches the details object now, so a caller may be passing null there and getting away with it. I guard both writes with a null check so that such a call keeps working. The allocating path needs no guard, since it already assigns AllocationOkay on the object without one.

On the allocating side there are three outcomes to cover. With links, the shortfall is Quantity minus Remaining after the loop, because Remaining grows by each granted quantity. Without links nothing is booked, so the whole difference between Quantity and AllocatedQuantity is short; with 10 and 4 that is 6, next to the false that is returned already. Without a product I report 0. The result stays true in that case and there is no stock to be short of, so a positive number would contradict it.

The comments need care too. The summary on StockLocationDetails says the class is filled only by the allocating path, and the early-return comment says the details are not touched; both become false and have to be reworded. The summary on the full method should also point out that its return value does not separate partial from complete. An exception in the middle of a run leaves the previous Shortfall in place, which I accept, as the caller has no result to read then. Whether the details object is ever serialised still has to be checked, though it is probably only in-memory state.

A test should pin the partial reservation and the partial release above, each with its true result and its amount, and a fully met target giving 0. It should also cover a product without links, a missing product, and a reused object whose earlier shortage is cleared by a call with equal quantities. Finally, it should pass null details with equal quantities and with a lower target and expect no exception.

@@ -31,14 +31,22 @@
         }
 
         /// <summary>
-        /// Filled only by the allocating path of the full AllocateStock: locations lists the links
-        /// that gave stock and AllocationOkay mirrors its return value; the early-return and
-        /// deallocating paths leave both untouched.
+        /// Filled by the full AllocateStock. Only its allocating path writes locations, which lists
+        /// the links that gave stock, and AllocationOkay, which mirrors its return value; the
+        /// early-return and deallocating paths leave both untouched. Shortfall is written by all
+        /// three.
         /// </summary>
         public class StockLocationDetails
         {
             public StockLocation[] locations;
             public bool AllocationOkay;
+
+            /// <summary>
+            /// The part of the requested change that could not be booked: stock still to reserve
+            /// after an allocating run, or still to release after a deallocating one. 0 when the
+            /// target was met, when there was nothing to move or when there was no product.
+            /// </summary>
+            public decimal Shortfall;
         }
 
         public class StockRoutines
@@ -159,7 +167,8 @@
             /// when given, limits which links are used, and allocation_or_deallocate_Quantities
             /// caps each link by the entry at the same index, so the two lists must line up element
             /// for element. A positive locationID restricts allocation to links at that product
-            /// location.
+            /// location. The return value does not tell a partial result from a complete one; the
+            /// amount left undone is reported in StockAllocationDetails.Shortfall.
             /// </summary>
             public static bool AllocateStock(List<Garrora.Data.TStockAllocation> stockAllocations, String tableName, StockLocationDetails StockAllocationDetails, int ID, String parentTable, int parentID, TProduct Product, decimal Quantity, decimal AllocatedQuantity, String guid, int productAllocationID, List<TBatchLocationLink> preferredAllocationLocationLinks, List<decimal> allocation_or_deallocate_Quantities, bool deallocationsAreReturns, int? locationID)
             {
@@ -168,9 +177,14 @@
                 bool stockallocationokay = true;
                 int stockcount = 0;
 
-                // Nothing to move; returns true without touching StockAllocationDetails.
+                // Nothing to move; returns true and only clears a Shortfall left by an earlier run.
+                // The details may be null here.
                 if (Quantity == AllocatedQuantity)
                 {
+                    if (StockAllocationDetails != null)
+                    {
+                        StockAllocationDetails.Shortfall = 0;
+                    }
                     return stockallocationokay;
                 }
 
@@ -253,6 +267,13 @@
                     }
                     // True when anything was released; AllocationOkay is not written on this path.
                     stockallocationokay = (allocated < 0);
+
+                    // allocated is negative here, so the sum is what is still owed. Example:
+                    // Remaining 5 with 2 released leaves a Shortfall of 3. The details may be null.
+                    if (StockAllocationDetails != null)
+                    {
+                        StockAllocationDetails.Shortfall = Remaining + allocated;
+                    }
 
                 }
                 else
@@ -371,13 +392,23 @@
                                     Remaining += quantity;
                                 }
                             }
+
+                            // Remaining is the total now allocated, so the difference is what the
+                            // links could not give.
+                            StockAllocationDetails.Shortfall = Quantity - Remaining;
                         }
                         else
                         {
                             // A product with no batch-location links fails; a shortfall across
                             // existing links still reports success.
                             stockallocationokay = false;
-                        }
+                            StockAllocationDetails.Shortfall = Quantity - AllocatedQuantity;
+                        }
+                    }
+                    else
+                    {
+                        // Without a product there is no stock to be short of.
+                        StockAllocationDetails.Shortfall = 0;
                     }
                     StockAllocationDetails.AllocationOkay = stockallocationokay;
                 }
